An event's timers can only be started, stopped or reset. If an operator starts one late, or leaves it running through a break, the displayed time stays wrong. The only correction is a reset, which throws away everything counted so far.

Please let a timer be moved forward or back by a given amount through an `AdjustTimer` call, whether it is running or stopped, without changing which of the two it is. It must never be taken below zero. Clients should see the corrected time and over-limit state at once, and the diagnostics log should record it. Corrections and resets must not be lost when they coincide with a tick.

The class gives callers three ways to affect a timer: StartTimer and StopTimer flip the enabled flag, and ResetTimer sets the value to zero. Apart from the one-second step in the tick handler, none of these moves the value to anything else. A timer started thirty seconds late therefore stays thirty seconds short, and a reset only makes it worse by discarding the rest of the count.

What I want is a relative correction. An absolute setter would also be possible, but for a running timer it is the weaker choice: the operator reads a value, works out the right one, and by the time the call arrives the timer has moved on a second or more. An offset stays correct whenever it lands. So AdjustTimer takes the timer's ID and a TimeSpan, where a negative span takes time away.

The main difficulty is the tick. The handler computes the next value with CurrentValue.Add and assigns it back, with nothing protecting the gap between the read and the write. Elapsed is raised on a thread-pool thread here, so a public call can fall in that gap. Suppose a timer stands at 00:02:10, the tick has read it, and a correction of plus thirty seconds writes 00:02:40. The tick then writes 00:02:11 and the correction is gone without a trace.

ResetTimer already has the same exposure: its plain assignment of zero can be overwritten by 00:02:11 in just the same way. A lock only helps if the competing writers all take it, so I give TimerState a private lock object and route the tick, the adjustment and the reset through it. A reset that meets a tick then ends at zero, or at one second if the tick comes straight after, but never back at the old count. One lock per state is enough, because no operation here touches two timers together, and the parallel loop in the handler keeps running its timers independently.

Interlocked on a tick count would be an alternative, but CurrentValue is a TimeSpan property, and the floor at zero would need a compare-and-swap loop. A short lock around an addition and a comparison is easier to read and costs next to nothing at one tick per second. I keep the client notification and the log entry outside the lock, so a slow client call can't hold up a tick or another operator's request.

The price is that a notification from a tick and one from an adjustment can reach clients in the opposite order to the one in which the values were computed. For a running timer the next tick sends the current value a second later, so the display corrects itself. Holding the lock across a call into the notifier, whose blocking behaviour I would still have to check, looks like a worse bargain to me. Each notification from a tick or an adjustment does carry the exact value its own operation produced, because AddTime returns it and neither path reads the property again.

Taking away more than has been counted needs a rule. At 00:00:20, an offset of minus thirty seconds gives minus ten seconds, which is meaningless for an elapsed count, so the value stops at 00:00:00. I apply that floor only when the offset is negative. A tick always adds, so its arithmetic stays exactly what it is today. A huge positive offset can still make TimeSpan.Add throw an OverflowException; that happens before the assignment, so the stored value is left as it was.

The over-limit flag matters as much as the value. Today the handler decides it inline, in two branches that differ only in the final true or false. An adjustment needs the same decision, since it can carry a timer across its limit in either direction, and a second copy of the condition would be easy to get out of step. I move the test to IsOverLimit on the state, with its rule that zero means no limit and its strict comparison, and put the sending in one small helper that both paths share.

With a limit of 60, a tick from 00:00:59 sends 00:01:00 with false, and the following one sends 00:01:01 with true, both under the present lines and under the new ones. What is new is the jump: a stopped timer at 00:01:10 with the same limit, adjusted by minus twenty seconds, goes to 00:00:50 and clients are told false immediately. Adjusted by plus thirty seconds instead, it goes to 00:01:40 and they are told true. Without a notification from the adjustment itself, a stopped timer would go on showing the old figure, because the handler only visits enabled ones.

The enabled flag is left alone, as ResetTimer leaves it, so a running timer continues from the corrected value and a stopped one waits there. One consequence is worth knowing: StartTimer words its log entry by whether the value is zero, so a timer that is moved forward before it has ever been started is logged as "Resuming". I think that is acceptable, since it does pick up from a non-zero count, and the wording of the existing entries stays as it is.

An unknown ID throws KeyNotFoundException from the indexer, as in the other three methods, and I extend the comment in StartTimer that says so. The log entry gives both the offset asked for and the value reached, which also shows when the floor cut a correction short. I build the second half of that message with string.Format so that AddToDiagnosticsLog is still called with a format and two strings, as it is elsewhere in these methods. RunningEvent constructs the manager and keeps it in an internal property; nothing calls AdjustTimer yet, so a route from the operator's side is a separate step.

Tests should pin down the forward and backward moves, the stop at zero, the flag on each side of the limit, and that running and stopped timers keep their state. For the collision with a tick, many concurrent one-second adjustments on a stopped timer should add up exactly, which is repeatable and exercises the same locked addition. A tick test around the limit, with 00:01:00 still false and 00:01:01 true, guards the condition I am moving.

@@ -2,7 +2,7 @@
  * Keeps a running count of seconds for each timer element of the running event and pushes the
  * values to clients. The constructor creates one disabled, zeroed state per timer and starts a
  * one-second System.Timers timer; on each tick, the handler adds a second to every enabled state
- * and sends it out. Start, stop and reset change that shared state. GetXml and LoadXml save and
+ * and sends it out. Start, stop, adjust and reset change that shared state. GetXml and LoadXml save and
  * restore it, and LoadXml also adds the time since the event was last serialized.
  */
 #region Using Directives
@@ -30,8 +30,8 @@
     {
         #region timer helper data structure
         /// <summary>
-        /// Mutable per-timer state. Ref links back to the timer's view model, so the tick handler
-        /// can read its upper limit and the log lines can read its name.
+        /// Mutable per-timer state. Ref links back to the timer's view model, so the over-limit
+        /// check can read its upper limit and the log lines can read its name.
         /// </summary>
         private class TimerState
         {
@@ -42,6 +42,43 @@
             internal bool IsEnabled { get; set; }
 
             internal TimerItemViewModel Ref { get; set; }
+
+            // Held by ticks, adjustments and resets, so that a tick cannot write an old count back
+            // over a value that was corrected in the meantime.
+            private readonly object _valueLock = new object();
+
+            /// <summary>
+            /// Adds the offset and returns the new value. A negative offset takes time away, but
+            /// never goes below zero.
+            /// </summary>
+            internal TimeSpan AddTime(TimeSpan offset)
+            {
+                lock (_valueLock)
+                {
+                    var newValue = CurrentValue.Add(offset);
+
+                    if (offset < TimeSpan.Zero && newValue < TimeSpan.Zero)
+                        newValue = TimeSpan.Zero;
+
+                    CurrentValue = newValue;
+                    return newValue;
+                }
+            }
+
+            internal void ResetTime()
+            {
+                lock (_valueLock)
+                {
+                    CurrentValue = TimeSpan.Zero;
+                }
+            }
+
+            // An upper limit of 0 means no limit. With a limit of 60, the value 00:01:00 is not yet
+            // over the limit, and 00:01:01 is the first whole second that is.
+            internal bool IsOverLimit(TimeSpan value)
+            {
+                return Ref.UpperLimitInSeconds != 0 && value.TotalSeconds > Ref.UpperLimitInSeconds;
+            }
         } 
 
         #endregion
@@ -86,20 +123,15 @@
             // timers arrive in no fixed order.
             Parallel.ForEach(list, (curTimer) =>
             {
-                curTimer.CurrentValue = curTimer.CurrentValue.Add(_oneSecondTS);
-
-                // An upper limit of 0 means no limit. With a limit of 60, the value 00:01:00 is
-                // still sent with the flag false, and 00:01:01 is the first value sent with the
-                // over-limit flag true.
-                if (curTimer.Ref.UpperLimitInSeconds != 0 && curTimer.CurrentValue.TotalSeconds > curTimer.Ref.UpperLimitInSeconds)
-                {
-                    _eventClientComms.SendEventTimerUpdated(_runningEvent.EventID, curTimer.TimerID, curTimer.CurrentValue.ToString(), true);
-                }
-                else
-                {
-                    _eventClientComms.SendEventTimerUpdated(_runningEvent.EventID, curTimer.TimerID, curTimer.CurrentValue.ToString(), false);
-                }
+                SendTimerUpdated(curTimer, curTimer.AddTime(_oneSecondTS));
             });
+        }
+
+        // Takes the value as an argument, so that clients get the one the caller has just computed
+        // even if another thread has changed the state since.
+        private void SendTimerUpdated(TimerState timer, TimeSpan value)
+        {
+            _eventClientComms.SendEventTimerUpdated(_runningEvent.EventID, timer.TimerID, value.ToString(), timer.IsOverLimit(value));
         }
         #endregion
 
@@ -111,7 +143,7 @@
         public void StartTimer(Guid timerID)
         {
             // The indexer throws KeyNotFoundException for an ID that is not one of the event's
-            // timers; the same holds in StopTimer and ResetTimer.
+            // timers; the same holds in StopTimer, AdjustTimer and ResetTimer.
             var theTimer = _eventTimers[timerID];
 
             theTimer.IsEnabled = true;
@@ -129,6 +161,23 @@
 
             _runningEvent.AddToDiagnosticsLog(CALLAREL.EventModel.EventCommon.EventNotificationLevel.Informative, "Stopping timer '{0}' at '{1}'", theTimer.Ref.Name, theTimer.CurrentValue.ToString());
         }
+        /// <summary>
+        /// Moves a timer forward by the offset, or back if the offset is negative, stopping at zero.
+        /// </summary>
+        public void AdjustTimer(Guid timerID, TimeSpan offset)
+        {
+            var theTimer = _eventTimers[timerID];
+
+            // The enabled flag is not changed, so a running timer counts on from the new value and
+            // a stopped one stays there.
+            var newValue = theTimer.AddTime(offset);
+
+            _runningEvent.AddToDiagnosticsLog(CALLAREL.EventModel.EventCommon.EventNotificationLevel.Informative, "Adjusting timer '{0}' by {1}",
+                theTimer.Ref.Name, string.Format("'{0}' to '{1}'", offset, newValue));
+
+            // A stopped timer gets no ticks, so clients learn the new value only from here.
+            SendTimerUpdated(theTimer, newValue);
+        }
         public void ResetTimer(Guid timerID)
         {
             var theTimer = _eventTimers[timerID];
@@ -138,7 +187,7 @@
             _runningEvent.AddToDiagnosticsLog(CALLAREL.EventModel.EventCommon.EventNotificationLevel.Informative, "Resetting timer '{0}' from '{1}' to '00:00:00'",
                 theTimer.Ref.Name, theTimer.CurrentValue.ToString());
 
-            theTimer.CurrentValue = TimeSpan.FromSeconds(0);
+            theTimer.ResetTime();
 
             _eventClientComms.SendEventTimerUpdated(_runningEvent.EventID, theTimer.TimerID, theTimer.CurrentValue.ToString(), false);
         }
